An entry that is being previewed falls out of step when it is refreshed. Its background goes back to the default, yet the buy button stays up and the penguin keeps the unbought clothes on. An entry previewed on a locked penguin also never offers its buy button once the penguin is unlocked and the lock icon goes away. A running preview should survive a refresh of the same item, end cleanly when the entry is given a different item, and show the buy button exactly when the item can be bought, so players never see contradictory states.

The fault sits in how Refresh picks the background. It asks only whether the item is selected: if so it sets selectedSprite, otherwise it sets defaultBackgroundSprite. A previewed item is by nature not selected, so it always lands in the second branch. The comment above the check even says that a refresh replaces a preview sprite. What it leaves out is that nothing else belonging to the preview is undone at that moment.

That matters because a preview has three visible parts. Cancel shows what they are when it ends one: it hides the buy button, refreshes the penguin's parts and restores the default background. Refresh does only the last of these. As the sprite is also the record that IsPreviewing probably goes by, the entry then no longer counts as previewing, and Cancel's second branch can no longer clear up the button and the parts.

Take an unowned item previewed on an unlocked penguin, with a default background named PowerupContainer. Before the refresh the background is previewSprite and the buy button is active. Under the present lines Refresh finds IsSelected false and writes PowerupContainer, while the button stays active and the penguin stays dressed. With the new condition the default is written only when the entry is not previewing, so the background remains previewSprite and all three parts still agree. An entry that is neither selected nor previewing gets PowerupContainer as it does today.

The second mismatch is between the lock icon and the buy button. RefreshLock recomputes the icon for an unowned item but never looks at the button. SetBuyButtonActive, for its part, does nothing at all when asked to show the button for a locked penguin. If a preview starts on a locked penguin, the button is hidden and the icon is shown. When the penguin is then unlocked and RefreshLock runs, the icon disappears and the button stays hidden, so the player has to leave the preview and start it again to buy. I want RefreshLock to settle both, since they depend on the same two facts: ownership and the penguin's lock.

For an unowned item RefreshLock therefore passes IsPreviewing() to SetBuyButtonActive, and for an owned item it passes false. In the unlock example the call is made with true, the penguin is no longer locked, and the button appears. SetBuyButtonActive also has to become definite in the other direction: with active true and a locked penguin it now turns the button off instead of leaving whatever was there. I keep the lock lookup behind the active check, because the button is also hidden early in an entry's life, when its menu may not be reachable yet.

Keeping the preview through Refresh opens one new case that I have to close. SetClothingItemDescription assigns the item and then calls Refresh. If a previewing entry were given a different item, the preserved sprite and button would now describe the new item while the penguin still wore the old one's parts. So a preview ends before the description is replaced, but only when the description really differs. Setting the same description again is just a refresh, and the preview should stay.

For that I do not want to call Cancel, because Cancel tries deselection first and would remove a used item from the player if the entry happened to be selected. Handing an entry a new description must never touch what the player wears. I move the preview branch into a small private method that both callers share, with the same three steps in the same order, so Cancel itself behaves as before.

Another way would be to hold the preview in its own boolean and treat the sprite purely as display. It is a reasonable design, but it would touch the click handling and every path that ends a preview today by changing the background, and each of those would need to clear the flag too. The inconsistency comes from Refresh writing a sprite it should leave alone, so I fix that directly. The opposite remedy, letting Refresh cancel the preview fully, would take away the player's choice for a call that is only meant to redraw.

Selection still wins. If the item has become selected by the time Refresh runs, selectedSprite replaces the preview sprite, and the RefreshLock call that follows hides the buy button. The comment on OnPenguinUnlocked says that only lock icons are refreshed, which stops being true, so it has to mention the buy button as well.

Tests should pin four things: refreshing a previewed, unowned entry keeps both its preview sprite and its active button; unlocking the penguin during a preview and calling RefreshLock hides the icon and shows the button; assigning a different description ends the preview and hides the button; and assigning the same one leaves it alone. The existing selection tests build entries with a separate background, lock and buy object, so these states should be easy to observe there.

@@ -87,8 +87,16 @@
         }
     }
     
+    /// <summary>
+    /// A preview belongs to the item it was started for, so it ends when the entry is given a
+    /// different item. Setting the same item again is only a refresh and keeps the preview.
+    /// </summary>
     public void SetClothingItemDescription(ClothingItemDescription clothingItemDescription)
     {
+        if (IsPreviewing() && this.clothingItemDescription != clothingItemDescription) {
+            CancelPreview();
+        }
+        
         this.clothingItemDescription = clothingItemDescription;
         Refresh();
     }
@@ -111,11 +119,12 @@
                 GameObjectUtils.AttachGameObjectToParent(iconGameObject.transform, iconContainer, true);
             }
             
-            // Selection is read from the player, so a refresh also replaces a preview sprite with
-            // the default or selected one.
+            // Selection is read from the player and wins over a preview. Otherwise a running
+            // preview keeps its sprite, because the sprite is the only record of it and the
+            // penguin is still wearing the item.
             if (IsSelected()) {
                 SetButtonBackgroundSprite(selectedSprite);
-            } else {
+            } else if (!IsPreviewing()) {
                 SetButtonBackgroundSprite(defaultBackgroundSprite);
             }
             
@@ -131,8 +140,15 @@
             // If the selected penguin is locked, clothes are not supposed to be able to get selected,
             // so we show the lock icon.
             lockIcon.SetActive(customizationMenu.playerSelectionScene.IsSelectedPenguinLocked());
+            
+            // The buy button depends on the same lock, so a preview started on a locked penguin
+            // gets its button once the penguin is unlocked.
+            SetBuyButtonActive(IsPreviewing());
         } else {
             lockIcon.SetActive(false);
+            
+            // There is nothing left to buy.
+            SetBuyButtonActive(false);
         }
     }
     
@@ -278,10 +294,19 @@
             customizationMenu.RefreshSelectedPenguinParts();
             SetButtonBackgroundSprite(defaultBackgroundSprite);
         } else if (IsPreviewing()) {
-            SetBuyButtonActive(false);
-            customizationMenu.RefreshSelectedPenguinParts();
-            SetButtonBackgroundSprite(defaultBackgroundSprite);
-        }
+            CancelPreview();
+        }
+    }
+    
+    /// <summary>
+    /// Ends the preview as a whole: the buy button, the parts shown on the penguin and the
+    /// background. Unlike Cancel, it never removes a used item from the player.
+    /// </summary>
+    private void CancelPreview()
+    {
+        SetBuyButtonActive(false);
+        customizationMenu.RefreshSelectedPenguinParts();
+        SetButtonBackgroundSprite(defaultBackgroundSprite);
     }
     
     public bool IsPreviewing()
@@ -299,14 +324,10 @@
     
     private void SetBuyButtonActive(bool active)
     {
-        if (active) {
-            // A locked penguin never gets a visible buy button, even while previewing.
-            if (!customizationMenu.playerSelectionScene.IsSelectedPenguinLocked()) {
-                buyButton.SetActive(active);
-            }
-        } else {
-            buyButton.SetActive(false);
-        }
+        // A locked penguin never gets a visible buy button, even while previewing. The lock is
+        // looked up only when the button should show, since the menu may not be reachable yet
+        // when Awake hides it.
+        buyButton.SetActive(active && !customizationMenu.playerSelectionScene.IsSelectedPenguinLocked());
     }
 }
 
@@ -413,7 +434,8 @@
     }
     
     /// <summary>
-    /// Refreshes only the lock icons; the array stays null until the first list is built.
+    /// Refreshes only the lock icons and the buy button of a previewed entry; the array stays null
+    /// until the first list is built.
     /// </summary>
     private void OnPenguinUnlocked(PenguinDescription penguinDescription)
     {
